Storing a value into an enum-typed field fails when the value arrives as text, such as a member name, or as a decimal, although both can identify a member. Such values should be accepted. Unknown names and fractional numbers must still be refused, not silently rounded.

For an enum-typed field, ChangeType hands whatever it receives straight to Enum.ToObject. That method only takes integral values, so a string or a decimal makes it throw ArgumentException even when the content is a perfectly good member. Both shapes are ordinary for database values: an enum is often kept as its label in a text column, and a numeric column is probably delivered as decimal. The branch therefore handles the int case and turns away two others that carry the same information.

I deal with this inside the enum branch, because the fall-through to Convert.ChangeType is no help: it cannot turn a string or a decimal into an enum type. Text goes to Enum.Parse, which matches names case-sensitively and also understands numeric text. I considered converting every non-text value to the underlying type first, but that would alter what integers do now: a long too large for an int-based enum goes through Enum.ToObject without a range check, whereas Convert would throw OverflowException. So only decimals take the extra step, and integers reach Enum.ToObject exactly as before.

Take an enum with Red = 1 and Green = 2. Today "Green" and 2m both end in ArgumentException; afterwards both give Green, as does 2.00m. A value of 2.5m throws ArgumentException today and must keep doing so. Convert alone would round it to 2 and quietly produce Green, so I check for a fractional part first and raise an ArgumentException that names the value and the type. "Purple" and an empty string still give ArgumentException, now from Enum.Parse. A whole decimal beyond the underlying type's range gives OverflowException in place of ArgumentException, which a caller could notice.

Double and float stay refused by Enum.ToObject; I see no need to widen to them. Numeric text such as "99" yields an undefined member, just as the int 99 does already, so I leave that consistent. The comment in the setter credits every failure to Convert.ChangeType, which is too narrow for enums, so it needs rewording. Tests should pin down a member name, a wrongly cased name, whole and fractional decimals, an out-of-range decimal, and a plain int as the unchanged case.

@@ -124,8 +124,8 @@
 					throw new ArgumentException(string.Format("The field with name '{0}' was not found.", (object)fieldName));
 				}
 				// DBNull and null skip conversion; other values are converted to the field type,
-				// e.g. int 5 into a long field becomes 5L. An unconvertible value makes
-				// Convert.ChangeType throw.
+				// e.g. int 5 into a long field becomes 5L, and a member name into an enum field
+				// becomes that member. An unconvertible value makes the conversion throw.
 				if (value != null && value != DBNull.Value)
 				{
 					Type requiredType = Fields[order].Type;
@@ -240,7 +240,24 @@
 		{
 			if (requiredType.IsEnum)
 			{
-				// Numeric values become enum members here.
+				string text = value as string;
+				if (text != null)
+				{
+					// Member names are matched case-sensitively; an unknown name throws.
+					return Enum.Parse(requiredType, text);
+				}
+				if (value is decimal)
+				{
+					// Enum.ToObject only takes integral values. Converting a fraction would
+					// round it to some other member, so it is refused instead.
+					decimal number = (decimal)value;
+					if (number != decimal.Truncate(number))
+					{
+						throw new ArgumentException(string.Format("The value '{0}' is not a whole number and can't be converted to '{1}'.", number, requiredType));
+					}
+					value = Convert.ChangeType(number, Enum.GetUnderlyingType(requiredType));
+				}
+				// Integral values become enum members here.
 				return Enum.ToObject(requiredType, value);
 			}
 			return Convert.ChangeType(value, requiredType);
